In the weld symbol tool, what a request puts on the symbol is worked out separately when it is written, when it is read back and when it is described. The weld-type text, the expected texts of each side and the values behind the symmetric and field-weld flags are each repeated, and the two "nothing can address it later" receipts are near copies. A change to one place can easily miss another, and verification would then check something other than what was written. State each of these once. Texts, warnings, receipts and their order must stay exactly as they are.

The tool has three jobs that must agree about the same facts: Execute writes the symbol, Verify reads it back, and Describe puts it into words. Today each of them derives those facts from the request by itself. Nothing is wrong with the results, but the agreement rests on several separate expressions staying in step.

The clearest case is the weld-type text. Execute normalises it with `Supplied.Text(request.WeldSymbol) ?? ""` before its loop, Verify repeats the same expression inside its own loop, and Describe calls `Supplied.Text(request.WeldSymbol)` a third time. `WeldSide` carries the size and the text of a side but not the symbol, so every consumer has to go back to the request for the missing third.

The sides have a second form of the same trouble. Execute passes `side.Size ?? ""` and `side.Text ?? ""` to `SetText`, and Verify spells out the same fallbacks again in three `Compare` calls, pairing each with an index from `TextIndices`. Execute also deconstructs all three indices, although it only needs the size index for its warning. `WeldSide` even redeclares its three positional properties, which a record struct already provides.

The flags are the riskiest part, because the link is a bare number. Execute calls `SetSymmetric(1)` and `SetFieldWeld(2)`, while Verify compares the readings with 1 and 2 written out again. The tests on `WeldSymmetric` and `WeldFieldWeld` appear in Execute, Verify and Describe. Someone who changes the field-weld value in Execute alone gets a symbol that Verify calls wrong, with no compiler help.

The last repetition is in the receipts. When the annotation or its name cannot be read, Execute builds an Incomplete receipt with the same message, the same empty created list, the same `sheet:active` and the same named arguments. Only one word and the reason differ. The opening of that message is spelled a third time for the successful receipt.

I let `WeldSide` own everything about a side. It gains the symbol, a `WriteTo` method that makes the `SetText` call, and a `Texts` property that lists index, expected text and wording in index order. The writing and the expectation then sit next to each other in one small type, so a person changing one sees the other. `SizeIndex` gives 1 or 5, and the symbol and text follow at the next two positions, which yields 1, 2, 3 and 5, 6, 7 as now.

For the flags I use a small table of `WeldFlag` entries. Each holds the test on the request, the wording used in warnings and mismatches, the wording used in the description, the value, and the calls that set and read it. Two wordings are needed because the field-weld flag is "the field-weld flag" in a warning but "field weld" in the description. The value lives in a constant that both the setter and the entry use, so written and expected cannot part.

I considered a lighter route: two constants for 1 and 2 and a local helper for the symbol text. That removes the magic numbers but leaves three methods repeating the same pair of conditions. I also considered folding `Compare` and `CompareFlag` into one generic method, but they word their mismatches differently: texts are quoted and numbers are not. Joining them would need a formatting argument that costs more than it saves, so I leave both alone.

Take a request with size "5" below, weld symbol "V", no other size or text, and the field-weld flag true. Today Execute calls `SetText(false, "5", "V", "", "", 0)` and `SetFieldWeld(2)`. Verify expects "5" at 5, "V" at 6 and "" at 7, then 2 from `GetFieldWeld`, and Describe gives "below 5 V, field weld". With the new shape, `Sides` yields one below side carrying the symbol. `WriteTo` makes the same call, `Texts` yields those same three pairs, and the flag table supplies the same 2 and the same closing words.

Now take a request with only the weld symbol "V". Neither side counts as written, because `Written` looks at size and text alone, so the above side is returned by itself. I must not let the new `Symbol` property count there. If it did, every request with a weld symbol would start writing both sides, which is a real change on the sheet. The comment on `Written` says so. The result stays `SetText(true, "", "V", "", "", 0)`, described as "above V".

A missing weld symbol needs care too. Describe leaves a null part out of its join, while writing and comparing turn it into an empty string. So the side keeps `Symbol` nullable and applies the fallback only in `WriteTo` and `Texts`. Storing "" directly would put a stray space into the description, for example "above 6  50" with two spaces.

The order of messages matters, since warnings and mismatches are joined or listed as they come. `Texts` goes size, symbol, text, and the flag table goes symmetric, then field weld, as the present code does. Describe still puts the sides first and the flags after them. The flag warning keeps its wording, and a flag that is false or null is still neither set nor checked, because `AskedFlags` only passes entries whose test is true.

For the receipts, one helper takes the finished opening sentence, the word for what could not be read and the reason. With "name" as the word, it gives "its name could not be read (…), so nothing can address it later", the same sentence as before, and the reason also goes into `Unmeasured`. The status stays Incomplete and the created list stays empty. The catalogue creates the tool with `new AddWeldSymbolTool()`, and I add no constructor, so that line keeps compiling.

Tests should pin the places where a slip would be quiet. One should record the `SetText` arguments for a below-only request and check that the indices read back are 5, 6 and 7. Another should send only a weld symbol and assert a single write, above the line. A third should set both flags, make the field-weld reading 1, and expect "the field-weld flag reading 1, not 2". A last pair should compare the full Incomplete messages for an unreadable annotation and an unreadable name.

@@ -52,18 +52,50 @@
     private const string Above = "above";
     private const string Below = "below";
 
-    private readonly record struct WeldSide(bool IsAbove, string? Size, string? Text)
-    {
-        public bool IsAbove { get; init; } = IsAbove;
-        public string? Size { get; init; } = Size;
-        public string? Text { get; init; } = Text;
+    private readonly record struct WeldSide(bool IsAbove, string? Size, string? Symbol, string? Text)
+    {
+        // The symbol is the same on both sides, so it alone does not make a side a written one.
         public bool Written => Size is not null || Text is not null;
         public string Label => IsAbove ? Above : Below;
 
-        // GetText's indices of this side's size, symbol and text.
-        public (int Size, int Symbol, int Text) TextIndices =>
-            IsAbove ? (1, 2, 3) : (5, 6, 7);
-    }
+        // GetText's index of this side's size; its symbol and its text are the next two.
+        public int SizeIndex => IsAbove ? 1 : 5;
+
+        // A part the request leaves out is written as "". NoStagger and NoContour keep the stagger
+        // text empty and the contour at 0 whatever the request says.
+        public bool WriteTo(IWeldSymbol weld) =>
+            weld.SetText(IsAbove, Size ?? "", Symbol ?? "", Text ?? "", NoStagger, NoContour);
+
+        // What GetText must read back after WriteTo, in index order.
+        public (int Index, string Expected, string Part)[] Texts =>
+        [
+            (SizeIndex, Size ?? "", $"the {Label} size"),
+            (SizeIndex + 1, Symbol ?? "", $"the {Label} symbol"),
+            (SizeIndex + 2, Text ?? "", $"the {Label} text"),
+        ];
+    }
+
+    // The values the flags are set to, and must read back as.
+    private const int SymmetricOn = 1;
+    private const int FieldWeldOn = 2;
+
+    /// <summary>
+    /// A flag of the symbol: whether a request asks for it, how warnings and mismatches name it
+    /// (<c>What</c>), how the description names it (<c>Noted</c>), and how it is set and read back.
+    /// </summary>
+    private sealed record WeldFlag(
+        Func<DrawingEditRequest, bool> Asked, string What, string Noted, int Value,
+        Func<IWeldSymbol, ComRead<bool>> Set, Func<IWeldSymbol, ComRead<int>> Get);
+
+    private static readonly WeldFlag[] Flags =
+    [
+        new(request => request.WeldSymmetric == true, "symmetric", "symmetric", SymmetricOn,
+            weld => ComRead.Attempt("IWeldSymbol.SetSymmetric", () => weld.SetSymmetric(SymmetricOn)),
+            weld => ComRead.Attempt("IWeldSymbol.GetSymmetric", () => weld.GetSymmetric())),
+        new(request => request.WeldFieldWeld == true, "the field-weld flag", "field weld", FieldWeldOn,
+            weld => ComRead.Attempt("IWeldSymbol.SetFieldWeld", () => weld.SetFieldWeld(FieldWeldOn)),
+            weld => ComRead.Attempt("IWeldSymbol.GetFieldWeld", () => weld.GetFieldWeld())),
+    ];
 
     /// <summary>
     /// Passed to both attachment resolution and component lookup, so that Precondition, Execute and
@@ -98,57 +130,41 @@
             return ToolReceipt.Failed($"{Tool}: InsertWeldSymbol3 returned no symbol for the selected edge {entity.Id}",
                 watch.ElapsedMilliseconds, Members);
 
-        // A missing weld_symbol becomes "", which is what SetText writes and what Verify expects
-        // to read back at the symbol index.
-        var weldSymbol = Supplied.Text(request.WeldSymbol) ?? "";
         foreach (var side in Sides(request))
         {
-            var (indexSize, indexSymbol, indexText) = side.TextIndices;
-            // The same weld-type symbol text is written on every side this loop visits; NoStagger
-            // and NoContour keep the stagger text empty and the contour at 0 whatever the request
-            // says.
-            var set = ComRead.Attempt("IWeldSymbol.SetText", () => weld.SetText(side.IsAbove, side.Size ?? "", weldSymbol, side.Text ?? "", NoStagger, NoContour));
+            var set = ComRead.Attempt("IWeldSymbol.SetText", () => side.WriteTo(weld));
             // A failed SetText leaves only a warning, because the symbol is already placed; the
             // gap is reported later by Verify as a mismatch on that side's indices.
             if (!set.ValueOr(false))
                 warnings.Add($"{Tool}: the {side.Label} side of the symbol could not be written " +
-                             $"({set.WhyFalse()}) — GetText({indexSize}) will read back empty");
+                             $"({set.WhyFalse()}) — GetText({side.SizeIndex}) will read back empty");
         }
 
         // Flags are set only when the request sets them to true; false or null leaves whatever
         // InsertWeldSymbol3 produced, and Verify checks only the flags that were set here.
-        if (request.WeldSymmetric == true)
-            Flag("IWeldSymbol.SetSymmetric", () => weld.SetSymmetric(1), "symmetric", warnings);
-        if (request.WeldFieldWeld == true)
-            Flag("IWeldSymbol.SetFieldWeld", () => weld.SetFieldWeld(2), "the field-weld flag", warnings);
+        foreach (var flag in AskedFlags(request))
+        {
+            var set = flag.Set(weld);
+            if (!set.ValueOr(false)) warnings.Add($"{Tool}: {flag.What} could not be set ({set.WhyFalse()})");
+        }
 
         var note = ComRead.Attempt("IWeldSymbol.GetAnnotation", () => weld.GetAnnotation() as IAnnotation);
-        var described = Describe(request);
+        var added = $"added weld symbol {Describe(request)} on {EntityAttachment.Describe(entity)} in '{component}'";
         // The symbol already exists on the sheet at this point, so the result is Incomplete and
         // not Failed: without an annotation there is no name to put on the receipt, so Created
         // stays empty and Verify has nothing to look up.
         if (note.Value is not { } annotation)
-            return new ToolReceipt(ToolStatus.Incomplete,
-                $"added weld symbol {described} on {EntityAttachment.Describe(entity)} in '{component}' — its " +
-                $"annotation could not be read ({note.Describe()}), so nothing can address it later",
-                Nothing, ["sheet:active"],
-                Warnings: warnings, Unmeasured: [note.Describe()], ComMembers: Members,
-                ElapsedMs: watch.ElapsedMilliseconds);
+            return Unaddressable(added, "annotation", note.Describe(), warnings, watch.ElapsedMilliseconds);
 
         var readName = ComRead.Attempt("IAnnotation.GetName", () => Supplied.Text(annotation.GetName()));
         // Supplied.Text turns a name that cannot be used into null, which is handled here the same
         // way as an unreadable annotation.
         if (readName.Value is not { } symbolId)
-            return new ToolReceipt(ToolStatus.Incomplete,
-                $"added weld symbol {described} on {EntityAttachment.Describe(entity)} in '{component}' — its " +
-                $"name could not be read ({readName.Describe()}), so nothing can address it later",
-                Nothing, ["sheet:active"],
-                Warnings: warnings, Unmeasured: [readName.Describe()], ComMembers: Members,
-                ElapsedMs: watch.ElapsedMilliseconds);
+            return Unaddressable(added, "name", readName.Describe(), warnings, watch.ElapsedMilliseconds);
 
         return ToolReceipt.Ok(
             ToolHandles.Symbol(symbolId),
-            $"added weld symbol {described} on {EntityAttachment.Describe(entity)} in '{component}'",
+            added,
             watch.ElapsedMilliseconds) with { Warnings = warnings, ComMembers = Members };
     }
 
@@ -173,18 +189,14 @@
 
         foreach (var side in Sides(request))
         {
-            var (indexSize, indexSymbol, indexText) = side.TextIndices;
-            Compare(weld, indexSize, side.Size ?? "", $"the {side.Label} size", mismatches);
-            // The symbol index is checked on each written side, because Execute wrote the
+            // The symbol index is among the Texts of each side, because Execute wrote the
             // request's weld_symbol text on every side in Sides, not only above.
-            Compare(weld, indexSymbol, Supplied.Text(request.WeldSymbol) ?? "", $"the {side.Label} symbol", mismatches);
-            Compare(weld, indexText, side.Text ?? "", $"the {side.Label} text", mismatches);
-        }
-
-        if (request.WeldSymmetric == true)
-            CompareFlag(ComRead.Attempt("IWeldSymbol.GetSymmetric", () => weld.GetSymmetric()), 1, "symmetric", mismatches);
-        if (request.WeldFieldWeld == true)
-            CompareFlag(ComRead.Attempt("IWeldSymbol.GetFieldWeld", () => weld.GetFieldWeld()), 2, "the field-weld flag", mismatches);
+            foreach (var (index, expected, part) in side.Texts)
+                Compare(weld, index, expected, part, mismatches);
+        }
+
+        foreach (var flag in AskedFlags(request))
+            CompareFlag(flag.Get(weld), flag.Value, flag.What, mismatches);
 
         if (mismatches.Count > 0)
             return receipt.Unverified($"{what} reads back with {string.Join("; ", mismatches)}");
@@ -203,11 +215,18 @@
 
     // ------------------------------------------------------------- Internals
 
-    private static void Flag(string member, Func<bool> set, string what, List<string> warnings)
-    {
-        var call = ComRead.Attempt(member, set);
-        if (!call.ValueOr(false)) warnings.Add($"{Tool}: {what} could not be set ({call.WhyFalse()})");
-    }
+    // The flags the request sets to true, in the order they are set, read back and described.
+    private static IEnumerable<WeldFlag> AskedFlags(DrawingEditRequest request) =>
+        Flags.Where(flag => flag.Asked(request));
+
+    // The receipt of a symbol that is on the sheet but has no readable name to be addressed by.
+    private static ToolReceipt Unaddressable(
+        string added, string unread, string why, List<string> warnings, long elapsedMs) =>
+        new(ToolStatus.Incomplete,
+            $"{added} — its {unread} could not be read ({why}), so nothing can address it later",
+            Nothing, ["sheet:active"],
+            Warnings: warnings, Unmeasured: [why], ComMembers: Members,
+            ElapsedMs: elapsedMs);
 
     // An empty expected text still has to PROVE the range is empty — a measured, empty reading. A
     // range SolidWorks refused to read is not that, and counts as a mismatch.
@@ -258,8 +277,10 @@
     // alone, so the symbol still carries its weld-type glyph.
     private static IReadOnlyList<WeldSide> Sides(DrawingEditRequest request)
     {
-        var above = new WeldSide(IsAbove: true, Supplied.Text(request.WeldSizeAbove), Supplied.Text(request.WeldTextAbove));
-        var below = new WeldSide(IsAbove: false, Supplied.Text(request.WeldSizeBelow), Supplied.Text(request.WeldTextBelow));
+        // The request has one weld_symbol, and every side that is written carries it.
+        var symbol = Supplied.Text(request.WeldSymbol);
+        var above = new WeldSide(IsAbove: true, Supplied.Text(request.WeldSizeAbove), symbol, Supplied.Text(request.WeldTextAbove));
+        var below = new WeldSide(IsAbove: false, Supplied.Text(request.WeldSizeBelow), symbol, Supplied.Text(request.WeldTextBelow));
         var written = new[] { above, below }.Where(side => side.Written).ToList();
         // When neither side has a size or text, only the above side is returned, so an empty
         // request still writes and later verifies the weld-type symbol above the line (indices
@@ -270,10 +291,8 @@
     private static string Describe(DrawingEditRequest request)
     {
         var parts = Sides(request).Select(side =>
-            $"{side.Label} {string.Join(" ", new[] { side.Size, Supplied.Text(request.WeldSymbol), side.Text }.Where(part => part is not null))}")
-            .ToList();
-        if (request.WeldSymmetric == true) parts.Add("symmetric");
-        if (request.WeldFieldWeld == true) parts.Add("field weld");
+            $"{side.Label} {string.Join(" ", new[] { side.Size, side.Symbol, side.Text }.Where(part => part is not null))}")
+            .Concat(AskedFlags(request).Select(flag => flag.Noted));
         return string.Join(", ", parts);
     }
 }
